The level select screen freezes game time, but backing out always sets the time scale to 1. If the game was already paused when the screen opened, backing out silently unpauses it. The delayed reopen of the normal tab also waits on scaled time, which never passes while frozen. Both should respect frozen time.

OnActivate sets Time.timeScale to 0 so the game stands still while the player chooses a level. BackButtonPressed then hard-codes Time.timeScale back to 1 and returns to Managers.GUIM.PrevState. The pause screen is one of the places that switches to this state, and the previous state is where we return. If time was 0 when the screen opened, backing out lands on the previous screen with the game running underneath it. For example, entering at scale 0 and pressing Back gives scale 1 today. It should give 0. Entering at scale 1 should still give 1.

The fix is to remember the scale on entry and restore it on Back. That is the same approach already used for the game type via lastActiveType, so it fits the screen's pattern. A new float field, lastTimeScale, defaults to 1f. If Back somehow runs before any activation, behaviour matches today's. OnActivate stores Time.timeScale just before zeroing it, and BackButtonPressed assigns it back. I update the comment beside the freeze, which currently says Back sets the time to 1, because that would no longer be true. LevelWasSelected keeps its current behaviour, since the game state it fades into probably manages time itself.

The second frozen-time gap is in DelaySetNormalLevels. It yields WaitForSeconds(0.1f), which counts scaled time. While this screen is active the scale is 0, so that wait never completes, and the normal tab is never reopened when the coroutine is started. The coroutine is probably started by name from elsewhere. I replace the wait with a loop that yields null until Time.realtimeSinceStartup passes a deadline 0.1 seconds ahead. Frames keep ticking at scale 0, so the loop ends after roughly the intended delay regardless of the scale. Everything after the wait stays the same: stars shown and OnClick sent to the normal tab.

Tests should cover these cases:
- Entering at scale 0 and pressing Back leaves the scale at 0.
- Entering at scale 1 and pressing Back restores 1.
- Starting DelaySetNormalLevels while the screen is active reaches the OnClick broadcast even though the scale is 0.

@@ -13,13 +13,16 @@
 	public GameObject header;
 		
 	GameType lastActiveType;
+	float lastTimeScale = 1f;
 	
 	public override void OnActivate() {
 		StartGUIIntro();
 		
 		Managers.GUIM.SetBackButton(true);
 		Managers.GUIM.SetShowStars(true);
-		// Game time stays frozen while choosing; BackButtonPressed sets it back to 1.
+		// Game time stays frozen while choosing; BackButtonPressed restores the scale that was
+		// in effect before, so a game that was already paused stays paused after backing out.
+		lastTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		GUISC.BroadcastMessage("InitLevelSelectButton", Managers.Level.WorldIndex);
 		
@@ -96,8 +99,12 @@
 	}
 	
 	IEnumerator DelaySetNormalLevels() {
-		//just in case we're in the middle of animating
-		yield return new WaitForSeconds(0.1f);
+		//just in case we're in the middle of animating. Time.timeScale is 0 on this screen, so a
+		//scaled wait would never finish; wait on real time instead.
+		float resumeAt = Time.realtimeSinceStartup + 0.1f;
+		while(Time.realtimeSinceStartup < resumeAt) {
+			yield return null;
+		}
 		Managers.GUIM.SetShowStars(true);
 		GUISC.mWidgets["OpenNormal"].BroadcastMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
 	}
@@ -149,7 +156,8 @@
 		// Restores the game type saved on activation, undoing any tab change made here.
 		Managers.Level.ActiveGameType = lastActiveType;
 		
-		Time.timeScale = 1f;
+		// Put back whatever scale was active on entry; 1 if nothing was saved.
+		Time.timeScale = lastTimeScale;
 		Managers.GUIM.SetBackButton(false);
 		Managers.GUIM.SetShowStars(false);
 
